The proposal edit screen treats the validity as a bare date. Nothing tells the user whether a proposal has expired or how long it has left, the usual periods must be worked out on the calendar, and a validity earlier than the creation date is saved without complaint.

Show the remaining or overdue time beside the validity, highlighting expired and nearly expired proposals; the status field may give up some width. Offer one-click validities of 15, 30 and 60 days from today. Refuse to insert or update a proposal whose validity precedes its creation, but keep allowing deletion and an empty validity.

The validity on this screen is one DateEdit, bound to `datadevalidade` and placed in the third row next to the status combo. That is all the support it gets. The user sees a date and has to compare it with today in their head, and to set a period they have to count days on the calendar. For a document whose offer lapses on a given day, that is the most useful fact the header could state and doesn't.

The validator has the matching gap. For any action other than Delete it pushes exactly one rule, that `descricao` must not be null or empty. Take an update with a description, a creation date of 12 March 2025 and a validity of 10 March 2025: under the present lines this view raises no objection, so the proposal is saved as having lapsed two days before it existed. With the new rule the same input is flagged on `de_datavalidade` with "A validade não pode ser anterior à data de criação".

I want three things that share one idea of what a date means here: a read-only text with the time left, shortcut buttons on the date editor, and the rule. They belong together because each compares the validity with another day, and they would contradict each other if they disagreed about times of day or about what counts as empty.

So I start with one small conversion, `ToData`, which takes an object and returns a date without its time, or null. It takes an object because it serves both an editor's `EditValue` and an entity property, and because boxing makes a nullable and a plain DateTime look the same. It also treats `DateTime.MinValue` as empty. If either property turns out to be a plain DateTime, an unset one holds that value, and reporting a proposal as some two thousand years overdue would be absurd.

Dropping the time matters for the rule. The creation editor is built by the date-and-time designer, while the validity comes from the date-only one. A proposal created on 12 March at 14:30 and valid until 12 March at 00:00 is a legitimate same-day offer, yet a raw comparison would call the validity earlier. With both sides cut to the day they are equal, and since the test is strictly less than, the save goes through.

A missing creation date needs a decision. On a new proposal the field may still be empty, probably because it is filled when the record is saved, so on Insert I fall back to today. On Update I do not fall back: a saved record with no creation date and an old validity would otherwise become impossible to correct in any other field. In that case the rule stays silent, as it does whenever the validity itself is empty.

I deliberately do not reject an expired validity on update. Someone may well need to change the status or the description of a proposal that has already lapsed, and expiry is a normal end for one. The one consequence for stored data is that an old record whose validity really does precede its creation must have the date put right before its next update. That is what is being asked for, and deletion stays outside the check just like the description rule.

For the time left I compute whole days between today and the validity and turn that into a sentence. If today is 20 March 2025, a validity of 23 March gives "Vence em 3 dias", 20 March gives "Vence hoje", and 10 March gives "Vencida há 10 dias". An empty date gives "Sem validade". One day is written in the singular in both directions. Today the screen displays only the date for all of these.

Colour follows the same number: red below zero, orange from zero to five days, and the default otherwise. I considered taking the status into account so that a closed proposal would not look alarming, but that would tie this text to particular members of `StatusProposta`. The text states a fact about the date only, and the status sits right beside it for the user to weigh.

The new field is not bound to anything, since it is derived and must never reach the entity. It follows `EditValueChanged` on the validity editor, which covers loading a record, picking a day and using a shortcut. A record with no validity may never raise that event, so I refresh once during setup too. A screen left open past midnight keeps yesterday's count until the date changes, and I accept that over running a timer for it.

The shortcuts are extra buttons inside the existing date editor, not a separate days field. A field of days would need two-way synchronisation with the date and its own handling of an empty value, all for the same result. Each button carries its number of days in `Tag`, so the handler ignores the calendar button, which has none. It also does nothing when the editor is read-only.

The buttons count from today and not from the creation date. For a new proposal the two are normally the same day. For an old one being renewed, thirty days from creation might already be over, whereas pressing "+30" on 20 March 2025 sets 19 April 2025. As the button only assigns `EditValue`, the value travels through the binding that already exists for a date chosen by hand.

In the layout, the status combo occupies eight columns starting at the fifth, and the other fields in these rows use positions that suggest a twelve-column grid. I narrow the status to four and put the new field in the ninth to twelfth, so the row count need not change. The screen is created elsewhere with a parameterless `new PropostaViewEdit()`, and nothing here asks more of that caller. Whether three buttons and a date fit comfortably in four columns still has to be checked on a small window.

The day count and its wording are public static methods with today passed in, so a test can pin them without depending on the clock: null, zero, one, several, minus one and a larger overdue value, plus a validity with a time component. For the validator, tests should cover a validity one day before creation, the same day with a later creation time, an empty validity, an insert without a creation date, and a delete with a bad date. The existing test that takes this screen's type as a case should keep passing as it is.

@@ -1,11 +1,15 @@
 /*
  * Full proposal edit screen with header fields and the same four detail tabs. The header shows the
- * creator, creation date, number, description, validity and status. Bind maps each control to a
- * PropostaEntity property, and the two address sub-views bind under the "EnderecoEntrega" and
- * "EnderecoCobranca" prefixes. Saves go through PropostaController. The validator requires a
- * description on insert and update. The creator lookup object is only created in ConfigureLookups,
+ * creator, creation date, number, description, validity, status and the time left on the validity.
+ * Bind maps each control, except the derived te_prazo, to a PropostaEntity property, and the two
+ * address sub-views bind under the "EnderecoEntrega" and "EnderecoCobranca" prefixes. Saves go
+ * through PropostaController. On insert and update the validator requires a description and
+ * refuses a validity before the creation date. The validity editor also offers shortcut buttons
+ * for the usual periods. The creator lookup object is only created in ConfigureLookups,
  * which Bind later reads.
  */
+using System;
+using System.Drawing;
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -28,6 +32,15 @@
 {
     public class PropostaViewEdit : YodaViewEdit<PropostaEntity>
     {
+        /// <summary>
+        /// Days from today offered as shortcut buttons inside the validity editor.
+        /// </summary>
+        private static readonly int[] PrazosValidade = { 15, 30, 60 };
+        /// <summary>
+        /// With this many days left or fewer, the time left is highlighted as close to expiring.
+        /// </summary>
+        private const int DiasAvisoValidade = 5;
+
         private PropostaController Controller { get; set; }
         /// <summary>
         /// Assigned only in ConfigureLookups; until then Bind would hand BindTo a null lookup.
@@ -39,6 +52,7 @@
         private DateEdit de_datacriacao { get; set; }
         private DateEdit de_datavalidade { get; set; }       
         private ComboBoxEdit cb_status { get; set; }
+        private TextEdit te_prazo { get; set; }
         private SearchLookUpEdit le_usuario { get; set; }
 
         private XtraTabControl tc_detalhe { get; set; }
@@ -89,7 +103,8 @@
         /// <summary>
         /// The creator lookup and creation date are disabled, so they only display bound values.
         /// The status combo is built from the StatusProposta enum, and the address sub-views create
-        /// their own components last.
+        /// their own components last. te_prazo is read-only: its text is derived from the validity
+        /// date by ConfigureValidade.
         /// </summary>
         public override void CreateComponents()
         {
@@ -105,6 +120,11 @@
             this.te_numero.Properties.NullText = "<Automático>";
             this.te_descricao = LayoutControlComponentDesigner.TextEdit().Create(true);
             this.cb_status = LayoutControlComponentDesigner.ComboBox().Create<StatusProposta>(false, true);
+            // Read-only instead of disabled, so that the highlight colour is still painted.
+            this.te_prazo = LayoutControlComponentDesigner.TextEdit().Create(true);
+            this.te_prazo.Properties.ReadOnly = true;
+            this.te_prazo.TabStop = false;
+            this.ConfigureValidade();
 
 
             this.tc_detalhe = LayoutControlComponentDesigner.TabControl().Create();
@@ -119,7 +139,8 @@
         }
 
         /// <summary>
-        /// Four rows: creator with creation date, number with description, validity with status,
+        /// Four rows: creator with creation date, number with description, validity with status and
+        /// time left,
         /// then the tab control. The address layouts are then inserted into their tabs.
         /// </summary>
         public override TableLayoutControlDesigner GetLayout()
@@ -132,7 +153,8 @@
                                                  BackToRow().NewItem(this.te_descricao,5,8,1, true).SetItemText("Descrição", true, false).
                                                  BackToRow().BackToLayoutControl().
                                          GetRow().NewItem(this.de_datavalidade, 1,4,1, true).SetItemText("Validade", true, false).
-                                                 BackToRow().NewItem(this.cb_status, 5,8,1, true).SetItemText("Status", true, false).
+                                                 BackToRow().NewItem(this.cb_status, 5,4,1, true).SetItemText("Status", true, false).
+                                                 BackToRow().NewItem(this.te_prazo, 9,4,1, true).SetItemText("Prazo", true, false).
                                                  BackToRow().BackToLayoutControl().
                                          GetRow().NewItem(this.tc_detalhe,1,true).
                                                  BackToRow().BackToLayoutControl().Build();
@@ -140,6 +162,90 @@
             return base.LayoutViewEdit;
         }
 
+        /// <summary>
+        /// Adds the shortcut buttons to the validity editor and keeps te_prazo in step with it. The
+        /// first refresh is explicit because a proposal without validity may never raise
+        /// EditValueChanged.
+        /// </summary>
+        private void ConfigureValidade()
+        {
+            foreach (int dias in PrazosValidade)
+            {
+                EditorButton botao = new EditorButton(ButtonPredefines.Glyph);
+                botao.Caption = "+" + dias;
+                botao.ToolTip = "Validade de " + dias + " dias a partir de hoje";
+                botao.Tag = dias;
+                this.de_datavalidade.Properties.Buttons.Add(botao);
+            }
+
+            this.de_datavalidade.ButtonClick += this.OnValidadeButtonClick;
+            this.de_datavalidade.EditValueChanged += (a_sender, a_args) => this.AtualizaPrazo();
+            this.AtualizaPrazo();
+        }
+
+        private void OnValidadeButtonClick(object a_sender, ButtonPressedEventArgs a_args)
+        {
+            // The calendar button carries no number of days, so it keeps its own behaviour.
+            if (!(a_args.Button.Tag is int) || this.de_datavalidade.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            this.de_datavalidade.EditValue = DateTime.Today.AddDays((int)a_args.Button.Tag);
+        }
+
+        private void AtualizaPrazo()
+        {
+            int? dias = GetDiasRestantes(this.de_datavalidade.EditValue, DateTime.Today);
+
+            this.te_prazo.Text = GetTextoPrazo(dias);
+            this.te_prazo.Properties.AppearanceReadOnly.ForeColor = GetCorPrazo(dias);
+        }
+
+        /// <summary>
+        /// Whole days from a_hoje to the validity: zero on the last day, negative once expired and
+        /// null when there is no validity.
+        /// </summary>
+        public static int? GetDiasRestantes(object a_validade, DateTime a_hoje)
+        {
+            DateTime? validade = ToData(a_validade);
+            if (!validade.HasValue)
+            {
+                return null;
+            }
+
+            return (validade.Value - a_hoje.Date).Days;
+        }
+
+        public static string GetTextoPrazo(int? a_dias)
+        {
+            if (!a_dias.HasValue)
+            {
+                return "Sem validade";
+            }
+            if (a_dias.Value == 0)
+            {
+                return "Vence hoje";
+            }
+
+            int total = Math.Abs(a_dias.Value);
+            string quantidade = total == 1 ? "1 dia" : total + " dias";
+            return a_dias.Value > 0 ? "Vence em " + quantidade : "Vencida há " + quantidade;
+        }
+
+        /// <summary>
+        /// Color.Empty gives the editor its default colour back.
+        /// </summary>
+        private static Color GetCorPrazo(int? a_dias)
+        {
+            if (!a_dias.HasValue || a_dias.Value > DiasAvisoValidade)
+            {
+                return Color.Empty;
+            }
+
+            return a_dias.Value < 0 ? Color.Red : Color.DarkOrange;
+        }
+
         private void GetLayoutDetalheEnderecos()
         {
             this.tp_detalhe_endereco_entrega.Controls.Add(this.EnderecoEntregaViewLayout.GetLayout().Layout);
@@ -163,6 +269,7 @@
             string path = a_property == string.Empty ? string.Empty : a_property + ".";
 
             a_view.BindTo(de_datacriacao, path + nameof(entity.datacriacao));
+            // te_prazo is left unbound on purpose: it only follows de_datavalidade.
             a_view.BindTo(de_datavalidade, path + nameof(entity.datadevalidade));
             a_view.BindTo(te_numero, path + nameof(entity.numero));
             a_view.BindTo(te_descricao, path + nameof(entity.descricao));
@@ -176,6 +283,37 @@
             this.EnderecoCobrancaViewLayout.Bind<PropostaEntity>(this, "EnderecoCobranca");
         }
 
+        /// <summary>
+        /// Date without its time, or null when the value is empty. DateTime.MinValue counts as
+        /// empty because it is what an unset DateTime holds.
+        /// </summary>
+        private static DateTime? ToData(object a_valor)
+        {
+            DateTime? data = a_valor as DateTime?;
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a validity on the creation day is accepted. An insert without a
+        /// creation date is compared with today; an update without one is not checked.
+        /// </summary>
+        private static bool ValidadeAnteriorCriacao(PropostaEntity a_entity, YodaViewAutoSaveRule a_autoSaveAction)
+        {
+            DateTime? validade = ToData(a_entity.datadevalidade);
+            DateTime? criacao = ToData(a_entity.datacriacao);
+            if (!criacao.HasValue && a_autoSaveAction == YodaViewAutoSaveRule.Insert)
+            {
+                criacao = DateTime.Today;
+            }
+
+            return validade.HasValue && criacao.HasValue && validade.Value < criacao.Value;
+        }
+
         public override void RegisterRequestsActions()
         {
             // The sender is cast with `as`, so a non-PropostaEntity sender reaches the controller
@@ -204,9 +342,10 @@
             this.ItemViewDetail.atualizadetails = () => new API.APIResultSet() { Codigo = "OK" };
         }
         /// <summary>
-        /// On Delete the description check is not added, so a proposal can be deleted whatever its
-        /// description. For other actions the lambda flags a null or empty description; whitespace
-        /// alone passes.
+        /// On Delete neither check is added, so a proposal can be deleted whatever its description
+        /// or validity. For other actions the first lambda flags a null or empty description;
+        /// whitespace alone passes. The second flags a validity before the creation date, while an
+        /// empty or already expired validity passes.
         /// </summary>
         public override YodaValidator<PropostaEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
         {
@@ -215,6 +354,7 @@
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 validator.Push(this.te_descricao, x => x.descricao == null || x.descricao == string.Empty, "A descrição é obrigatória");
+                validator.Push(this.de_datavalidade, x => ValidadeAnteriorCriacao(x, a_autoSaveAction), "A validade não pode ser anterior à data de criação");
             }
 
             return validator;
